An emission accepts any number as its emission type or circuit type, and nothing on it tells whether that number names a real type. .NET code such as the consistency check should be able to ask, separately for each, whether a usable type is set. Storing and reading the numbers must stay as they are.

The setters of enumEmissionType and enumCircuitType cast the incoming short straight to the enum. C# does not check such a cast, so a number without a matching member is stored like any other, and the getter hands the same number back. NotDefined is a member as well, so a caller who wants to know whether the emission is really classified has to test for two things: the placeholder and a stray number. The consistency check switches on enumEmissionType, and a stray number there probably ends in whatever that switch does with unmatched values.

I want the emission to answer this itself, with one read-only property per type: IsEmissionTypeDefined and IsCircuitTypeDefined. Each is true only if the value differs from NotDefined and Enum.IsDefined finds it in its enum. Rejecting bad numbers in the setters would be the other way, but it would make assignments fail that succeed today, so the setters keep taking what they are given. I also prefer two answers over a combined one, because a checker can then say which of the two is missing, and an emission kind that leaves one of them open can still be judged on the other.

Take enumEmissionType = 9999, assuming no member has that value. Today the number is stored, reads back as 9999, and nothing marks it as wrong. With the new property it still reads back as 9999, but IsEmissionTypeDefined is false. With NotDefined the property is also false, and with any other named member it is true. The circuit type behaves the same way, and neither property looks at the other's field.

The class is probably used through COM too, where extra members on a class interface can disturb clients that bind early. I therefore mark both properties ComVisible(false), which means only .NET code can use them. Enum.IsDefined would be wrong for combined flag values, but both enums are probably plain lists; that still has to be checked. A test should pin down the three cases for each property, and that a stray number still reads back unchanged.

@@ -80,6 +80,17 @@
             set { m_enHceEmissionType = (P58Enums.HceEmissionType)value; }
         }
 
+        /// <summary>True if the emission type is a named type other than NotDefined; the Int16 setter takes any number.</summary>
+        [ComVisible(false)]
+        public bool IsEmissionTypeDefined
+        {
+            get
+            {
+                return m_enHceEmissionType != P58Enums.HceEmissionType.NotDefined
+                    && Enum.IsDefined(typeof(P58Enums.HceEmissionType), m_enHceEmissionType);
+            }
+        }
+
         /// <summary>
         /// Int16 view of the circuit type the emission belongs to.
         /// </summary>
@@ -87,6 +98,17 @@
         {
             get { return (short)m_enCircuitType; }
             set { m_enCircuitType = (P0Enums.CircuitType)value; }
+        }
+
+        /// <summary>True if the circuit type is a named type other than NotDefined; the Int16 setter takes any number.</summary>
+        [ComVisible(false)]
+        public bool IsCircuitTypeDefined
+        {
+            get
+            {
+                return m_enCircuitType != P0Enums.CircuitType.NotDefined
+                    && Enum.IsDefined(typeof(P0Enums.CircuitType), m_enCircuitType);
+            }
         }
 
         #endregion //Properties of the kind
